The document fixture always carries a linked sub-document next to its hyperlink, so no test covers a document whose only external link is a hyperlink. Nothing shows that such a document reports no references at all. Nothing shows either that saving it leaves its relationships as they were. The fixture should be able to leave the sub-document out, and a test should cover that case.

The `Doc` helper builds every DOCX fixture the same way. The body, header and footer hold placeholders, and the main part gets two external links. One is a subDocument relationship added with `AddExternalRelationship`, and the other is a hyperlink added with `AddHyperlinkRelationship`. The comment there says the reference tests expect the hyperlink not to be counted. The only test that counts references, though, runs on a document where the sub-document is also present. It sees a count of 1 and can only infer that the hyperlink was skipped. If the manager started counting hyperlinks only when nothing else is found, or reported an empty entry, nothing would catch it.

I want `Doc` to be able to build the same document without the sub-document. The least intrusive way is a trailing optional parameter, `bool subDocument = true`, that guards the `AddExternalRelationship` call. Every existing call passes only `s`, a name and sometimes the document type by position, so all of them keep today's fixture unchanged. I considered building a hyperlink-only document inside the new test, as the indexable-file test does when it prepends a paragraph. Removing a relationship from the saved package is clumsier than simply not adding it, and the option keeps every fixture built in one place. I update the comment above the call so it no longer claims the relationship is always added.

The new test builds the fixture with `subDocument: false`, opens it and calls `FindReferences`. I do not assert that call's flag, because nothing here settles whether an empty search counts as success. The counts are clear. `GetReferences` and `GetUnmanagedReferences` must each start with an Int32 of 0. Today's fixture gives 1 for both, with the value "file:///C:/docs/a.docx". The new fixture leaves only the hyperlink to "http://example.com/", which should give 0.

The test then calls `EndSave` with the path and reads the package back. `ExternalRelationships` must be empty, so saving invents no reference. `HyperlinkRelationships.Single()` must still point at "http://example.com/", so the save keeps the link and does not duplicate it. The `Target` helper cannot be used here because its `Single()` would throw on an empty collection. The test opens the file directly instead, as `CreateFile_MakesAnEmptyDocument` does.

There are a few edge cases. The Open XML SDK keeps hyperlinks out of `ExternalRelationships`, and the existing `Target` helper already relies on this when it calls `Single()` while a hyperlink is present. The `EndSave` here follows no edits. It is probably a plain rewrite of the loaded package, which is why both collections are checked after it and not only the counts before. No existing assertion is loosened, and the existing reference test still runs against the full fixture.

@@ -36,7 +36,7 @@
 
         // Body "Client: [Cli" + "ent] ok" (a key split across runs), header "Job [Project.Job No]", footer "[Client]",
         // a linked sub-document, a hyperlink and a title.
-        private static string Doc(Session s, string name, WordprocessingDocumentType type = WordprocessingDocumentType.Document)
+        private static string Doc(Session s, string name, WordprocessingDocumentType type = WordprocessingDocumentType.Document, bool subDocument = true)
         {
             var file = s.File(name);
             using (var doc = WordprocessingDocument.Create(file, type))
@@ -50,9 +50,11 @@
                 // paragraph's combined text, not run by run.
                 main.Document = new Document(new Body(Para("Client: [Cli", "ent] ok"), new SectionProperties(
                     new HeaderReference { Id = main.GetIdOfPart(header) }, new FooterReference { Id = main.GetIdOfPart(footer) })));
-                // This is the one external relationship that Target reads back. The hyperlink is
-                // added separately, and the reference tests expect it not to be counted.
-                main.AddExternalRelationship("http://schemas.openxmlformats.org/officeDocument/2006/relationships/subDocument", new Uri("file:///C:/docs/a.docx"));
+                // This is the one external relationship that Target reads back; subDocument: false
+                // leaves it out. The hyperlink is added separately in every case, and the
+                // reference tests expect it not to be counted.
+                if (subDocument)
+                    main.AddExternalRelationship("http://schemas.openxmlformats.org/officeDocument/2006/relationships/subDocument", new Uri("file:///C:/docs/a.docx"));
                 main.AddHyperlinkRelationship(new Uri("http://example.com/"), true);
                 doc.PackageProperties.Title = "The title";
             }
@@ -161,6 +163,29 @@
                 // The backslash in the relative name is stored as a forward slash in the
                 // relationship target.
                 Assert.Equal("other/c.docx", Target(file));
+            }
+        }
+
+        [Fact]
+        public void References_WithOnlyAHyperlink_AreEmptyAndEndSaveAddsNone()
+        {
+            using (var s = new Session("DOCX"))
+            {
+                var file = Doc(s, "links.docx", subDocument: false);
+                s.Open(file);
+                s.Call("FindReferences");
+                // With the sub-document left out, only the hyperlink remains, and it is not a
+                // reference.
+                Assert.Equal(0, s.Call("GetReferences").ReadInt32());
+                Assert.Equal(0, s.Call("GetUnmanagedReferences").ReadInt32());
+
+                // Saving must neither invent a reference nor drop or duplicate the hyperlink.
+                s.Call("EndSave", w => w.Write(file));
+                using (var doc = WordprocessingDocument.Open(file, false))
+                {
+                    Assert.Empty(doc.MainDocumentPart.ExternalRelationships);
+                    Assert.Equal("http://example.com/", doc.MainDocumentPart.HyperlinkRelationships.Single().Uri.OriginalString);
+                }
             }
         }
 
